The rule for turning a value into a quoted WQL literal is spelled out separately for the collection ID and for the user names, so the two can drift apart. State it once, with the collection lookup and user query text staying exactly as they are today.

Both the collection key path and the user query need text values as WQL literals: backslashes doubled, then single quotes escaped with a backslash, then the whole wrapped in single quotes. At present the same pair of Replace calls appears once on sccmCollectionID and once in the Select over userNames, and the surrounding quotes are added by hand in both spots. The user side even takes two passes, first escaping into a local called usernames, which differs from the parameter userNames only by case, and then quoting. The order of the two replacements matters, yet the explanation sits only beside the collection lookup, so someone changing the user query could easily miss it.

I want one private static helper that does the escaping and the quoting together, because no use here needs one without the other. Sharing only the Replace pair would leave the hand-written quotes scattered. Reusing the usernames array does not help the collection ID, which is a single value. With the helper, the confusing second local goes away, and the remark about ordering moves to the helper, where it covers both uses.

The resulting text must not change. For the ID ab'c the key path is SMS_Collection.CollectionID='ab\'c' under the present lines and under the new ones. For the names DOM\jo and b, the list is IN ('DOM\\jo','b') either way. An empty name array still gives IN (), and a null element still fails with a NullReferenceException on Replace while the query is being built. Names keep their order and are not trimmed or deduplicated.

The helper stays private, so the method signature and what callers pass are untouched. A test should pin the two strings handed to GetInstance and ExecuteQuery for values holding a backslash, a quote, and a backslash directly followed by a quote. That last case, like the quote on its own, catches swapped replacements: a\'b has to become 'a\\\'b'.

@@ -110,21 +110,14 @@
 
             try
             {
-                // Loads the collection by key path. Backslashes are doubled before quotes are
-                // escaped, so the backslash added for a quote is not doubled again; the ID ab'c
-                // becomes 'ab\'c'.
-                var c1 = (WqlResultObject)connectionManager.GetInstance("SMS_Collection.CollectionID='" + sccmCollectionID.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+                // Loads the collection by key path.
+                var c1 = (WqlResultObject)connectionManager.GetInstance("SMS_Collection.CollectionID=" + QuoteWqlString(sccmCollectionID));
        
-                // Same escaping for every name, so DOM\jo becomes DOM\\jo inside the quotes.
-                var usernames = userNames.Select(x => x.Replace("\\", "\\\\").Replace("'", "\\'")).ToArray();
                 // Builds one IN list, e.g. names a and b give IN ('a','b'), so all users are
                 // fetched in a single query.
                 var query = string.Format(
                     "SELECT * FROM SMS_R_User WHERE SMS_R_User.UniqueUserName IN ({0})",
-                    string.Join(
-                        ",",
-                            usernames.Select(a => "'" + a + "'")
-                        ));
+                    string.Join(",", userNames.Select(QuoteWqlString)));
 
                 // Only users whose UniqueUserName matches come back; names with no match raise
                 // nothing, so fewer rules than names can be added.
@@ -200,6 +193,16 @@
                 // Close runs before Dispose, and both run on success and on failure.
                 connectionManager.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the value as a single-quoted WQL literal. Backslashes are doubled before quotes
+        /// are escaped, so the backslash added for a quote is not doubled again: ab'c becomes
+        /// 'ab\'c' and DOM\jo becomes 'DOM\\jo'.
+        /// </summary>
+        private static string QuoteWqlString(string value)
+        {
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
 
         #region Output
